The emitter's rate is fixed when it is constructed. A trail cannot speed up, slow down or stop without building a new emitter, which would lose the carried-over timing and the previous position.

Bad rates are not rejected either. A negative, infinite or negative-zero rate makes Update loop forever, and NaN silently emits nothing.

Wanted:
- Callers can read and change the rate at any time through a `ParticlesPerSecond` property.
- Zero means "emit nothing until raised again".
- Invalid rates throw `ArgumentOutOfRangeException` from both the property and the constructor.
- Particles stay evenly spaced along the path and are never placed behind the previous position.

Today the constructor turns `particlesPerSecond` into `timeBetweenParticles` once, and nothing else ever writes that field. The spacing is therefore frozen for the emitter's lifetime. A caller who wants a denser exhaust while boosting, or a trail that switches off, has only one option: make a new emitter. That throws away `timeLeftOver` and `previousPosition`, so the first frame of the new emitter lerps from wherever it was constructed. I want the rate to be a live property that Update respects on the next call.

Nothing checks the rate, and several values hang the game:
- Negative rate: the spacing is negative, so `timeToSpend > this.timeBetweenParticles` is always true. `timeToSpend -= this.timeBetweenParticles` only makes it bigger, and the loop never ends.
- Positive infinity: the spacing is 0, and any positive `timeToSpend` is never reduced.
- Negative zero: `1 / -0f` is negative infinity. The comparison is always true and the loop spins forever.
- NaN: every comparison is false. The emitter quietly does nothing, and `timeLeftOver` grows without bound.

A settable rate makes these easier to reach, so validation belongs with the new setter.

I will keep one private routine that validates a rate, stores it and derives the spacing. The property setter calls it with the parameter name "value". The constructor calls it with "particlesPerSecond", so the exception names the argument the caller actually passed. I considered having the constructor simply assign through the property, but then a bad constructor argument would report a parameter called "value". The rule is: NaN, either infinity, or anything below zero throws `ArgumentOutOfRangeException`. Zero is allowed.

For the spacing I use positive infinity whenever the rate is not above zero, instead of `1 / rate`. That makes negative zero behave exactly like zero instead of producing negative infinity. The getter then hands back whatever was stored. Update gets an explicit guard as well: emission only runs when `elapsedTime > 0` and `particlesPerSecond > 0`. The previous position is still stored after that block in both cases, so a stopped emitter keeps tracking its object. Its first frame after restarting lerps over one frame of movement, not from a stale point. While stopped, `timeLeftOver` is frozen instead of accumulating, which also fixes the unbounded growth the old zero-rate comment implied.

The subtle part is what a rate change does to the carried-over time. After any update the loop exits once `timeToSpend` is no longer greater than the spacing, so `timeLeftOver` is at most one spacing. The next update starts at `currentTime = -timeLeftOver` and adds one spacing before the first particle. That first `currentTime`, and with it `mu`, is therefore never negative. If the spacing shrinks below the stored leftover, the invariant breaks. So the routine clamps `timeLeftOver` to the new spacing. With an infinite spacing the clamp does nothing, so stopping keeps the old leftover; it is clamped when a positive rate comes back.

Here is a concrete case. The rate is 50 (spacing 0.02 s), the last update left 0.015 s over, then the rate is raised to 100 (spacing 0.01 s), and the next frame lasts 0.016 s.
- Without the clamp: `timeToSpend` is 0.031 and the first `currentTime` is -0.005, so `mu` is -0.3125. That particle lands behind `previousPosition`, on a point the object never visited. Two more follow at `mu` 0.3125 and 0.9375, and about 0.001 s carries over.
- With the clamp: the leftover becomes 0.01 and `timeToSpend` is 0.026. The first particle sits exactly at `currentTime` 0 (`mu` 0, the previous position) and the second at 0.01 (`mu` 0.625). Then 0.006 s carries over, which is below the new spacing as it should be.

When the rate is lowered, the stored leftover is already below the larger spacing. No clamp happens, and the next particle simply comes one new spacing after the last one, which is what I want.

A caller-visible change is that the constructor now throws for negative, infinite and NaN rates. Before, negative and infinite rates hung the first Update, and NaN produced a silent, never-emitting emitter. I find no callers of the constructor elsewhere in the program, so I doubt anything relies on that. Zero and any positive finite rate still construct exactly as before. For a fixed valid rate, Update emits the same particles at the same positions with the same velocities, because the loop itself is unchanged.

One hazard stays open. An absurdly large but finite rate gives a spacing so small that subtracting it from `timeToSpend` does not change the float, and the loop would then not terminate. That needs rates many orders of magnitude beyond any real particle budget, and guarding it would mean capping particles per update. That is a separate decision about how a flood of particles should be handled, so I leave it out.

Comments need updating too:
- The constructor comment about zero giving infinity moves into the new routine and is reworded.
- The zero-length-update comment now also mentions a zero rate.
- The Update doc for `newPosition` refers to the current `ParticlesPerSecond` instead of the constructor argument.
- I note the leftover invariant next to where the loop starts and where the leftover is stored, because the clamp depends on it.

Tests should pin down several things:
- A rate increase after a partial interval never produces a particle with negative `mu`, which can be checked by recording positions through a stub system.
- Setting zero emits nothing while still tracking position.
- Restoring a positive rate resumes emission within one spacing.
- Negative, infinite and NaN rates throw from both the constructor and the setter.
- Negative zero is accepted and behaves as zero.

@@ -9,6 +9,7 @@
 	public class ParticleEmitter
 	{
 		ParticleSystem particleSystem;
+		float particlesPerSecond;
 		float timeBetweenParticles;
 		Vector3 previousPosition;
 		float timeLeftOver;
@@ -18,16 +19,56 @@
 		/// Constructs a new ParticleEmitter.
         /// </summary>
 		/// <param name="particleSystem"> Where the particles go when emitted. </param>
-		/// <param name="particlesPerSecond"> Rate of emission. </param>
+		/// <param name="particlesPerSecond"> Rate of emission. Zero emits nothing until the rate is raised. </param>
 		/// <param name="initialPosition"></param>
+		/// <exception cref="ArgumentOutOfRangeException"> The rate is negative, infinite or NaN. </exception>
         public ParticleEmitter(ParticleSystem particleSystem,
 			float particlesPerSecond, Vector3 initialPosition)
 		{
 			this.particleSystem = particleSystem;
-			// At 50 particles per second this is 0.02 s; a rate of zero gives infinity, and the
-			// loop then never emits.
-			this.timeBetweenParticles = 1 / particlesPerSecond;
+			this.ApplyRate(particlesPerSecond, "particlesPerSecond");
 			this.previousPosition = initialPosition;
+		}
+
+
+		/// <summary>
+		/// Gets or sets how many particles are emitted per second. The rate can change at any
+		/// time and takes effect on the next update; zero stops emission until a positive
+		/// rate is set again.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException"> The value is negative, infinite or NaN. </exception>
+		public float ParticlesPerSecond
+		{
+			get { return this.particlesPerSecond; }
+			set { this.ApplyRate(value, "value"); }
+		}
+
+
+		/// <summary>
+		/// Validates a rate and derives the spacing between particles from it.
+		/// </summary>
+		void ApplyRate(float rate, string paramName)
+		{
+			// A negative or infinite rate makes the spacing negative or zero, and the emit
+			// loop in Update would then never finish; NaN would silently emit nothing.
+			if (float.IsNaN(rate) || float.IsInfinity(rate) || rate < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, rate,
+					"The emission rate must be zero or a positive, finite number.");
+			}
+
+			this.particlesPerSecond = rate;
+			// At 50 particles per second this is 0.02 s. Zero (including negative zero) gets an
+			// infinite spacing, and Update skips emission for it.
+			this.timeBetweenParticles = rate > 0 ? 1 / rate : float.PositiveInfinity;
+
+			// After an update the leftover time never exceeds the spacing. Keep that true for
+			// the new spacing, otherwise the first particle of the next update would get a
+			// negative mu and be placed behind the previous position.
+			if (this.timeLeftOver > this.timeBetweenParticles)
+			{
+				this.timeLeftOver = this.timeBetweenParticles;
+			}
 		}
 
 
@@ -35,7 +76,7 @@
 		/// Updates the emitter
 		/// </summary>
 		/// <param name="gameTime"> Used to calc velocity for the particle </param>
-		/// <param name="newPosition"> This is where the particles emit from (at rate `particlesPerSecond`) </param>
+		/// <param name="newPosition"> This is where the particles emit from (at the current `ParticlesPerSecond` rate) </param>
 		public void Update(GameTime gameTime, Vector3 newPosition)
 		{
 			if (gameTime == null)
@@ -46,8 +87,9 @@
 			float elapsedTime = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
 			// A zero-length update, such as a paused game, would divide by zero in velocity and
-			// mu, so it emits nothing; the position is still stored below.
-			if (elapsedTime > 0)
+			// mu, and a zero rate has nothing to emit, so both skip emission and keep the
+			// leftover time as it is; the position is still stored below.
+			if (elapsedTime > 0 && this.particlesPerSecond > 0)
 			{
 				// Work out how fast we are moving.
 				Vector3 velocity = (newPosition - this.previousPosition) / elapsedTime;
@@ -56,6 +98,8 @@
 				// Starting at minus the leftover places the first particle one interval after the
 				// previous one. With spacing 0.02 s, leftover 0.01 s and a 0.016 s frame, one
 				// particle is emitted at 0.01 s (mu 0.625) and 0.006 s carries over.
+				// The leftover never exceeds the spacing, even across rate changes, so no
+				// particle is placed before previousPosition.
 				float currentTime = -this.timeLeftOver;
 
 				// If we had any time left over that we didn't use during the
@@ -81,6 +125,8 @@
 				}
 
                 // Store any time we didn't use, so it can be part of the next update.
+                // The loop stops once timeToSpend is no longer greater than the spacing, so the
+                // stored leftover stays within one spacing.
                 this.timeLeftOver = timeToSpend;
 			}
 
